Closing the building menu on the local map does not hand the building back cleanly. Every part of it is put on the Default layer, so parts that lived on another layer lose it after a single open and close. The building also drops back under the shadow while the shadow is still dark, which shows as a visible snap. Instant opening and closing still fade the shadow over time.

After closing, each part should be back on the layer it had before. The building should stay above the shadow until the fade ends, and instant transitions should be instant for the shadow too.

The menu borrows a building from the map. It moves the building onto the visual camera's layer so that it is drawn above the shadow, and gives it back on close. The borrowing half looks fine to me. The giving back is where the present code is careless, in three ways that all belong to the same moment.

The first is the layer. `ReleaseBuildingVisual` looks up `Default`, assigns it to the target's root object and then calls `CommonUIHelper.SetLayerRecursively` with the same layer. Its own comment admits that the building does not return to whatever layer it had before. Nothing is recorded when the building is taken, so there is nothing to return to.

Take a building whose root is on layer 0, with one child on layer 2, and a visual camera on layer 5. Opening the menu puts both on 5. Closing it today puts both on 0, so the child has moved from 2 to 0 for good. The persistent layer handed to the helper probably shields parts on that one layer, but it does nothing for a part on any other. With the new lines the root is recorded as 0 and the child as 2, and closing writes exactly those values back.

The second is timing. On close, `DoFade(0, _menuShadowHideTime)` only starts a tween, and the release follows in the same call. If the shadow is at alpha 0.7 at that moment, the building goes back underneath it while it is still at 0.7, and only then does the shadow lighten. The building visibly darkens and then brightens again. The release has to wait for the fade, so `DoFade` gains an optional callback and closing passes `ReleaseBuildingVisual` as that callback.

The third is the `instantly` flag. Both shadow calls pass the configured duration whatever the flag says. With a hide time of, say, 0.1 seconds, an instant close still leaves a fading shadow behind. I pass a duration of zero in that case, and `DoFade` treats anything not above zero as a direct write to the material's alpha, followed by the callback. An instant close therefore still releases the building synchronously, as every close does now.

I considered delaying the release until the animator reports its hidden state, since the view is told about that. But the snap comes from the shadow, and the shadow has its own duration. Tying the release to a different clock would bring the mismatch back as soon as someone tunes one and not the other. Chaining it to the fade keeps cause and effect together.

Deferring creates a new situation: the menu can be reopened before the fade ends. The new fade kills the old tween, and a killed DOTween tween does not run its completion callback, so the pending release would simply be lost. `TakeBuildingVisual` therefore starts by calling `ReleaseBuildingVisual` itself. That matters even when the same building is reopened, because otherwise the recording would read 5 for every part and the true layers would be gone. Releasing and retaking happen within one call, so no frame is drawn in between.

The release can no longer rely on `ViewParams.Target`, because by the time the callback runs the view may hold different parameters. I keep the borrowed visual, the layer it was moved to and the layer of each part in fields of their own. The recorded set always includes the root, so an empty set means nothing is borrowed and the release returns at once. That makes the extra call at the start of taking harmless on an ordinary first open.

Parts can change while the menu is open, for instance if a finished upgrade swaps a model. On release I walk the hierarchy as it stands then and touch only parts that are on the borrowed layer. A recorded part gets its old layer. A part with no record, which probably picked up the layer from its parent, goes to `Default` as it does today. A part that something else has since moved elsewhere keeps that layer, because the menu did not put it there.

The walk includes inactive children, both when recording and when restoring. A construction effect that is switched off at opening and on at closing would otherwise be treated as unknown and flattened to `Default`, which is the very fault I am fixing.

A later release can also meet destroyed objects. If the map goes away during the fade, the callback may find neither the building nor the camera. Each is checked separately: a missing building must not stop the camera mask from being restored, and a missing camera ends the method quietly. For the same reason `OnDeinitialized` completes any running fade first. Completing it, rather than killing it, brings the shadow to its final alpha and runs the release.

The way `DoFade` clears old tweens changes as well. It asks for playing tweens by id and kills them one at a time, so a paused one would be missed. That was a small matter while a fade only changed an alpha. Now a stray closing fade carries a release with it and could hand back a building the menu has just taken again. `DOTween.Kill(this)` stops everything under the view's id, playing or not.

What others notice is small. `BaseScreen` assigns the camera and the shadow and reads `IsShown`, and none of those members change. During a normal close the visual camera stays on, and the building stays on its layer, for the length of the hide fade. A tap on that building in this short window might be missed if map picking filters by layer, which still has to be checked. It also needs checking that the screen does not assign another map's camera during that window, since the release would then act on the new one.

A test should pin the layers first: a root on 0 and children on 2 and on the persistent layer, opened and closed, with every value equal to its starting one. Next, after a normal close the building should still be on the camera's layer until the fade completes, while after an instant close it is already back and the alpha is already 0. The last case is reopening in mid-fade, once with the same building and once with another, followed by a full close, with the original layers expected on both.

@@ -2,7 +2,8 @@
  * Drives the building menu on the local map from BuildingMenuViewModel. Activation plays the
  * animator's show state and registers the view as LocalMapModeHelper.BuildingHud. It also fades in
  * the shadow, moves the target building onto the visual camera's layer and starts the timelines
- * view; deactivation reverses these steps. Refresh picks the visible buttons from the view model's
+ * view; deactivation reverses these steps, but hands the building back to its own layers only when
+ * the shadow has faded out. Refresh picks the visible buttons from the view model's
  * construction state and instant cost, and view model events call it again. Animator callbacks are
  * passed on as OnShowing, OnShown and OnHidden.
  */
@@ -134,6 +135,22 @@
 		/// </summary>
 		private int _defaultCameraLayerMask;
 
+		/// <summary>
+		/// The building that is currently on the visual camera's layer. It is kept apart from
+		/// ViewParams, because it is released only after the closing fade, when ViewParams may
+		/// already hold another target.
+		/// </summary>
+		private BuildingVisual _takenVisual;
+		/// <summary>
+		/// The layer the taken building was moved to.
+		/// </summary>
+		private int _takenLayer;
+		/// <summary>
+		/// The layer each part of the taken building had before it was moved. The root is always
+		/// recorded, so an empty dictionary means that no building is taken.
+		/// </summary>
+		private readonly Dictionary<Transform, int> _takenLayers = new Dictionary<Transform, int>();
+
 		#endregion
 
 		#endregion
@@ -154,6 +171,9 @@
 
 		protected override void OnDeinitialized()
 		{
+			// Finishes a running fade at once. For a closing fade this also releases the building.
+			DOTween.Complete(this);
+
 			_timelinesView.Deinitialize();
 		}
 		
@@ -175,7 +195,7 @@
 			_buttonsVsmAdapter.Setup(ViewModel.Specialization, ViewModel.BuildingExists);
 			
 			// shadow
-			DoFade(_menuShadowAlpha, _menuShadowShowTime);
+			DoFade(_menuShadowAlpha, instantly ? 0 : _menuShadowShowTime);
 
 			// Moves the target onto the visual camera's layer and turns the camera on.
 			TakeBuildingVisual(ViewParams.Target);
@@ -193,11 +213,11 @@
 			_timelinesView.Deactivate();
 
 			LocalMapModeHelper.BuildingHud = null;
-			DoFade(0, _menuShadowHideTime);
-
-			// Puts the building back on the Default layer and restores the camera mask. The camera
-			// is switched off only if the view is inactive.
-			ReleaseBuildingVisual(ViewParams.Target);
+
+			// The building stays above the shadow until the shadow is gone. Then its parts return
+			// to their own layers, the camera mask is restored and the camera is switched off if
+			// the view is still inactive. An instant hide does all of this right here.
+			DoFade(0, instantly ? 0 : _menuShadowHideTime, ReleaseBuildingVisual);
 			
 			LocalMapModeHelper.BuildingHud = null;
 			// Besides clearing the HUD reference, this also drops the local map's building
@@ -386,16 +406,29 @@
 		#endregion
 		#region Shadow
 
-		private void DoFade(float to, float duration)
+		/// <summary>
+		/// Fades the shadow to the given alpha and then calls onFaded. Without a positive duration
+		/// both happen immediately. A fade that is replaced by a newer one never calls its onFaded.
+		/// </summary>
+		private void DoFade(float to, float duration, TweenCallback onFaded = null)
 		{
 			// Kills the shadow tweens stored under this view's id, so a new fade does not run
 			// against an earlier one. The new tween is tagged with the same id.
-			List<Tween> tween = DOTween.TweensById(this, true);
-			if (tween != null && tween.Count > 0)
-				tween.ForEach(t => t.Kill());
+			DOTween.Kill(this);
+
+			if (duration <= 0)
+			{
+				Color color = _menuShadowMaterial.color;
+				color.a = to;
+				_menuShadowMaterial.color = color;
+
+				if (onFaded != null) onFaded();
+				return;
+			}
 
 			var tweener = _menuShadowMaterial.DOFade(to, duration);
 			tweener.SetId(this);
+			if (onFaded != null) tweener.OnComplete(onFaded);
 		}
 
 		#endregion
@@ -404,6 +437,18 @@
 
 		private void TakeBuildingVisual(BuildingVisual target)
 		{
+			// Reopening during the closing fade cancels the release that was waiting for it, so the
+			// previous building is handed back here, before new layers are recorded.
+			ReleaseBuildingVisual();
+
+			// Remember where every part belongs, inactive ones included
+			_takenVisual = target;
+			_takenLayer = BuildingVisualCamera.gameObject.layer;
+			foreach (Transform part in target.gameObject.GetComponentsInChildren<Transform>(true))
+			{
+				_takenLayers[part] = part.gameObject.layer;
+			}
+
 			// Take visual from scene and 
 			// and set it's params
 			ViewParams.Target.gameObject.layer = BuildingVisualCamera.gameObject.layer;
@@ -425,16 +470,23 @@
 			BuildingVisualCamera.gameObject.SetActive(true);
 		}
 
-		private void ReleaseBuildingVisual(BuildingVisual target)
-		{
-			// rollback building params
-			int? persLayer = target.GetPersistentLayer();
-			// The building returns to Default, not to whatever layer it had before it was taken.
-			int defLayer = LayerMask.NameToLayer("Default");
-			ViewParams.Target.gameObject.layer = defLayer;
-
-			// release building visual
-			CommonUIHelper.SetLayerRecursively(target.gameObject, defLayer, persLayer);
+		/// <summary>
+		/// Hands the taken building back to the scene. Does nothing when no building is taken.
+		/// </summary>
+		private void ReleaseBuildingVisual()
+		{
+			if (_takenLayers.Count == 0) return;
+
+			// The building may have been destroyed while it was taken. The camera still has to be
+			// put back in that case.
+			if (_takenVisual != null)
+				RestoreLayers(_takenVisual.gameObject);
+
+			_takenVisual = null;
+			_takenLayers.Clear();
+
+			// The map can be gone by the time the closing fade ends
+			if (BuildingVisualCamera == null) return;
 
 			// Disable building layer back if it needed
 			BuildingVisualCamera.cullingMask = _defaultCameraLayerMask;
@@ -445,6 +497,24 @@
 				BuildingVisualCamera.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Returns the parts that are still on the taken layer to their recorded layers. Parts that
+		/// were moved elsewhere in the meantime are left alone.
+		/// </summary>
+		private void RestoreLayers(GameObject root)
+		{
+			int defLayer = LayerMask.NameToLayer("Default");
+
+			foreach (Transform part in root.GetComponentsInChildren<Transform>(true))
+			{
+				if (part.gameObject.layer != _takenLayer) continue;
+
+				// Parts created while the menu was open have no recorded layer and go to Default.
+				int layer;
+				part.gameObject.layer = _takenLayers.TryGetValue(part, out layer) ? layer : defLayer;
+			}
+		}
+
 		#endregion
 	}
 }
